When a score cannot be added to a game event, AddScore fails with a bare NullReferenceException. That happens if the quest context holds no PrivateProfile, holds something else in its place, or the event has no group selector. Nothing says which event was involved, how much score was lost or what was wrong, so a setup mistake is hard to trace. These cases should raise an InvalidOperationException that names the event, the score and the cause. Scores for a profile without a system context must still be dropped silently, and valid calls must behave as they do now.

AddScore asks the context for its custom data under the PrivateProfile type and casts the result with "as". The next thing it does is read profile.SystemContext. The comment above the cast states a precondition, that the custom data must be a PrivateProfile, but nothing enforces it. The cast turns both a missing entry and an entry of the wrong type into the same null, and the property read then fails with a NullReferenceException. By that point the useful fact, what the context really held, has already been thrown away.

There is a second failure of the same sort a few lines further down. Inside the system context branch the code calls GroupSelector.GetPlayerGroup directly. A selector is created in the deserialization callback when the JSON omits it, so a loaded event is safe. An event constructed in code never goes through that callback, and the property has a public setter, so the selector can still be null there. The result is again a NullReferenceException, and from the exception alone I can't tell it apart from the profile case except by line number, if there is one.

What makes this worth fixing is that events are data. GameEventsBalance is a holder of many GameEventData records, so a stack trace that ends in AddScore says nothing about which record was being scored. The object has its Edid and Id at hand, and the amount is a parameter, so the message can carry all three. I want both failures to read alike, so one small private method builds the exception and each check supplies only its reason.

I choose InvalidOperationException because both cases are about the state of the objects involved. An ArgumentException would suit the context case tolerably, but not the missing selector, and two types for one kind of failure would help nobody. I also don't want to return quietly when the profile is missing. The method already has one silent drop, for a profile with no system context, and that looks deliberate since the comment says so. Stretching it to cover a broken precondition would hide lost score. Creating a selector on the spot inside AddScore is tempting too, but it would quietly pick a default grouping for an event that was never set up, and it would duplicate what the deserialization callback does.

Take a score of 50 for an event with Edid "spring" and Id 7, and a context that returns null. Today that gives a NullReferenceException at the SystemContext read. With the check it gives "Cannot add score 50 to game event 'spring' (id 7): the context must hold a PrivateProfile, but holds nothing." If the context returns a string instead, the present code fails identically, while the new message ends in "but holds System.String." To be able to say that, I keep the raw custom data in its own variable before casting it.

The order of the checks matters. The profile check comes first, since everything depends on it. The selector check goes inside the system context branch, not at the top of the method, because an event without a selector and a profile without a system context drops the score today without any error, and that has to stay so. A null group from the selector is also legitimate, as the existing comment explains, so I test only the selector itself and never its answer. An event with no Edid still gets a usable message: the quotes are empty and the id remains.

Callers see a different exception type in cases that already failed, and nothing else. Code that catches NullReferenceException around AddScore would notice, which is unlikely but probably worth a quick search. The file's opening comment should mention the new behaviour, and the comment on selector creation should say that its promise covers loaded events only, since AddScore now reports the other case.

Tests should pin down the missing profile, the wrongly typed entry and the missing selector, each checking the exception type and that the message contains the Edid, the id and the score. Two more should guard what must not move: a profile without a system context raises nothing even when the selector is null, and a valid call still passes the event, group and score on to the system context.

@@ -3,7 +3,9 @@
  * selector and rewards. After deserialization, the score rewards are sorted by threshold, and a
  * group selector is created if the JSON had none and then bound to this event. Score reaches the
  * event through AddScore. AddScore takes the PrivateProfile from the context and passes the score,
- * under the player's group, to the profile's system context.
+ * under the player's group, to the profile's system context. When the context holds no
+ * PrivateProfile, or the event has no group selector to ask, AddScore throws an exception that
+ * names the event.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,46 @@
 		#endregion
 
 		#region IScoreReciever implementation
+		/// <summary>
+		/// Adds the score to this event, under the player's group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The context holds no PrivateProfile, or the event has no group selector to ask.
+		/// </exception>
 		public void AddScore(IQuestExecutionContext context, int score)
 		{
 			// Precondition: the context's custom data for PrivateProfile must be a PrivateProfile.
-			var profile = context.GetCustomData(typeof(PrivateProfile)) as PrivateProfile;
+			var customData = context.GetCustomData(typeof(PrivateProfile));
+			var profile = customData as PrivateProfile;
+			if (profile == null)
+			{
+				string found = customData == null ? "nothing" : customData.GetType().FullName;
+				throw CreateScoreException(score, "the context must hold a PrivateProfile, but holds " + found);
+			}
 			// When the profile has no system context, the score is dropped.
 			if (profile.SystemContext != null)
 			{
+				// An event built in code, not read from JSON, may have no selector.
+				if (GroupSelector == null)
+				{
+					throw CreateScoreException(score, "the event has no group selector");
+				}
 				// The base GroupSelector returns null here, so the score goes to no named group.
 				string playerGroup = GroupSelector.GetPlayerGroup( context);
 				profile.SystemContext.AddScoreToGameEvent(this, playerGroup, score);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the exception for a score that cannot be added; the message names the event, the
+		/// score and the reason.
+		/// </summary>
+		private InvalidOperationException CreateScoreException(int score, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot add score {0} to game event '{1}' (id {2}): {3}.", score, Edid, Id, reason));
+		}
 
 		[OnDeserialized]
 		public void OnDeserialized(StreamingContext context)
@@ -100,8 +129,9 @@
 				// 500.
 				RewardsByScore.Sort((l, r) => l.Key.CompareTo(r.Key));
 			}
-			// Created here when the JSON omitted it, so AddScore and GetGroups always find a
-			// selector. It must exist before Initialize binds it.
+			// Created here when the JSON omitted it, so on a loaded event AddScore and GetGroups
+			// always find a selector. It must exist before Initialize binds it. An event built in
+			// code does not pass here; AddScore reports a selector missing there.
 			if (GroupSelector == null)
 			{
 				GroupSelector = new GroupSelector();
